A player already riding the Behemoth cannot move to a different seat. Interacting does nothing for them, so they have to step off, walk to a boarding point and hope the right seat is the nearest one, all on a moving deck.

Let a seated rider use the same interaction to move to the next free seat on the Behemoth they are riding, so that repeated use reaches every free seat. The prompt should say "Change seat" for them. One key press must not both board and shift, and boarding from the deck must stay as it is.

The refusal sits in GetInteractability. Its long condition ends with Riding.ContainsKey(NetId(body)), so anyone with a seat binding gets Interactability.Disabled, whichever Behemoth they ride and however many seats are free. OnInteractionBegin asks the same method first and returns unless the answer is Available, so a rider's request never reaches the seat choice. GetContextString offers only "Ride Behemoth", which makes no sense to someone who is already aboard.

I keep the eligibility checks on team, life and player control and take only the riding test out of that condition. It becomes its own step directly after them. A rider bound to this carrier gets Available when a seat is free, and a rider of another Behemoth still gets Disabled. That step returns before the boarding distance test, which suits a rider: they are already aboard, and their seat need not lie near a boarding marker. When all four seats are taken, the rider keeps today's Disabled rather than falling through to ConditionsNotMet, since there is nothing to move to.

The main trap is a single key press doing two things. Both BehemothArenaChaosRuntime and BehemothBoardingHint test interact.justPressed together with an Available answer, and the game's own interaction handling may probably act on the same press. Today a second attempt straight after boarding is harmless, because the new binding makes it Disabled. If riders simply became eligible, that second attempt could push a player out of the seat they have just taken. The carrier already has a suitable measure in binding.Age, which must exceed 0.5 before jump or movement input leaves the seat. I use the same limit for changing seats and give it a name, SeatGrace, so the two rules cannot drift apart. A fresh binding after a shift should start its age again, so one press should not shift twice either.

For the choice of seat, reusing the nearest-anchor rule is tempting but wrong for riders. From any seat it would tend to pick the same neighbour and then come back, leaving other free seats out of reach. Going forward by index and wrapping around visits them all. The existing loop already looks for the smallest value of d among free seats, so for a rider d can be the number of steps forward from their own seat, while for a boarding player it stays the squared distance to the anchor.

Take a rider in seat 1 with seats 0 and 3 free. Under the present lines the answer is Disabled and nothing happens. Under the new ones, once the age passes 0.5, seat 0 scores (0 - 1 + 4) % 4 = 3 and seat 3 scores (3 - 1 + 4) % 4 = 2, so the rider goes to seat 3. The next use starts from seat 3 with 0 and 1 free, scoring 1 and 2, and picks seat 0. A player on foot with seats 1 and 3 free at squared distances 9 and 4 still gets seat 3.

The server claims the new slot before it broadcasts, and for a rider it must also release the old one at that moment. Otherwise the same body would sit in two slots until the message is applied, and the free count would be one too low. The message itself keeps its shape: tank, rider and the new seat number. Replacing a binding when a message names a different seat is the job of Apply, which probably does this already for any non-identical message; that has to be confirmed before relying on it.

The prompt needs to know whether the activator rides this particular Behemoth, and so do the interactability check and the seat choice. One small lookup, SeatedHere, answers all three by comparing the binding's TankId with the carrier's own network id. It tolerates a missing body, because GetContextString may be handed no activator. Whether both hint callers go on offering a carrier to someone already seated depends on how they choose their candidate, and that still has to be checked.

Tests should pin the wrap-around from seat 3 to seat 0, the skipping of occupied seats, and the release of the old slot. They should also cover a second attempt at an age of 0.5 or less being Disabled, a full Behemoth giving its riders Disabled, and a rider of another Behemoth being refused. A player on foot must still get the nearest free seat and the old prompt text.

@@ -56,6 +56,11 @@
         /// Time.time after which the server rebroadcasts all current seat bindings.
         /// </summary>
         private float nextSeatSync;
+        /// <summary>
+        /// Seconds a rider must have been seated before input can make them leave or change seats,
+        /// so the key press that seated them has no second effect.
+        /// </summary>
+        private const float SeatGrace = 0.5f;
 
         private void Start()
         {
@@ -285,7 +290,7 @@
                     continue;
                 }
                 // After a short grace period, jump or movement input leaves the seat.
-                if (binding.Age > 0.5f && rider.inputBank &&
+                if (binding.Age > SeatGrace && rider.inputBank &&
                     (rider.inputBank.jump.down || rider.inputBank.moveVector.sqrMagnitude > 0.1f))
                 {
                     Eject(i);
@@ -296,7 +301,9 @@
 
         public string GetContextString(Interactor activator)
         {
-            return "Ride Behemoth — " + FreeSeats() + " / 4 seats free (move or jump to leave)";
+            var body = activator ? activator.GetComponent<CharacterBody>() : null;
+            return (SeatedHere(body) ? "Change seat — " : "Ride Behemoth — ") +
+                FreeSeats() + " / 4 seats free (move or jump to leave)";
         }
 
         public Interactability GetInteractability(Interactor activator)
@@ -306,15 +313,24 @@
             if (!started)
                 TryInitialize();
             var body = activator ? activator.GetComponent<CharacterBody>() : null;
-            // Boarding requires a living, player-controlled body on the same team that is not a
-            // Behemoth itself and is not already riding any Behemoth.
+            // Boarding and changing seats both require a living, player-controlled body on the same
+            // team that is not a Behemoth itself.
             if (!started || !BehemothConfig.PassengerEnabled.Value || !Body ||
                 !Body.healthComponent.alive || !body || body == Body ||
                 !body.isPlayerControlled || body.GetComponent<BehemothBodyDriver>() ||
                 !body.healthComponent.alive || !body.teamComponent || !Body.teamComponent ||
-                body.teamComponent.teamIndex != Body.teamComponent.teamIndex ||
-                Riding.ContainsKey(NetId(body)))
+                body.teamComponent.teamIndex != Body.teamComponent.teamIndex)
                 return Interactability.Disabled;
+
+            // A seated rider can only move to another free seat of the Behemoth they are on. They
+            // are already aboard, so the boarding distance doesn't apply.
+            if (Riding.ContainsKey(NetId(body)))
+            {
+                var own = SeatedHere(body);
+                return own && own.Age > SeatGrace && FreeSeats() > 0
+                    ? Interactability.Available
+                    : Interactability.Disabled;
+            }
 
             // Only characters close to one of the invisible boarding points can interact.
             var point = body.footPosition + Vector3.up * 1.3f;
@@ -334,13 +350,17 @@
 
             var seat = -1;
             var best = float.PositiveInfinity;
+            var own = SeatedHere(body);
             // Picks the free seat whose anchor is closest to the body's core. For example, with
-            // seats 1 and 3 free at squared distances 9 and 4, seat 3 wins.
+            // seats 1 and 3 free at squared distances 9 and 4, seat 3 wins. A seated rider gets
+            // the next free seat by index instead, so repeated use reaches every free seat.
             for (var i = 0; i < 4; i++)
             {
                 if (occupants[i])
                     continue;
-                var d = (seats[i].position - body.corePosition).sqrMagnitude;
+                var d = own
+                    ? (i - own.SeatIndex + 4) % 4
+                    : (seats[i].position - body.corePosition).sqrMagnitude;
                 if (d < best)
                 {
                     best = d;
@@ -352,6 +372,8 @@
 
             // The slot is claimed right away so that a second request in the same frame can't take
             // it. Apply on receipt rebuilds the slot along with the rider binding.
+            if (own)
+                occupants[own.SeatIndex] = null;
             occupants[seat] = body;
             new BehemothPassengerMessage
             {
@@ -364,6 +386,15 @@
         public bool ShouldIgnoreSpherecastForInteractibility(Interactor activator) => false;
         public bool ShouldShowOnScanner() => true;
         public bool ShouldProximityHighlight() => false;
+
+        /// <summary>
+        /// Returns the body's binding when it is seated on this Behemoth, otherwise null.
+        /// </summary>
+        private BehemothPassengerRider SeatedHere(CharacterBody body)
+        {
+            return Riding.TryGetValue(NetId(body), out var binding) && binding &&
+                binding.TankId == NetId(Body) ? binding : null;
+        }
 
         private int FreeSeats()
         {
@@ -627,7 +658,7 @@
     {
         /// <summary>
         /// Seconds since binding, counted in physics steps; the carrier uses it for the 0.5 second
-        /// leave grace.
+        /// grace before leaving or changing seats.
         /// </summary>
         internal float Age;
         private CharacterBody body;
